When a run earns enough experience to level the player up, the results screen disagrees with itself. The rank entry posted when the panel opens applies the level bonus at the level the run was played at. The animated total, the "加成+" labels, the score sent to the platform SDK and the experience figure passed with it all use the level after this run's experience has been added. The score shown and reported is then higher than the score stored for ranking.

Every figure for one run should come from the same inputs, with the level bonus taken at the level the run was played at. The coins credited, the stored rank value and the layout of the run record sent to the SDK must stay as they are.

The panel does its work in two stages. `OnEnable` credits coins and posts the rank entry. It then starts `ScoreAnim`, which first calls `ExpManager.self.AddExp` with the run distance and only afterwards computes `totalScore` from `ExpManager.self.curLevel`. The rank entry computes the same formula in `OnEnable`, before any experience is added, and the comment above it says so. The two stages therefore read `curLevel` at different moments. If `AddExp` pushes the player over a level boundary, the second reading is one higher.

The same formula is written out in full in four places: the rank entry, `totalScore`, the score bonus label and `addExp`. The coin multipliers are repeated in another four: the credit, `totalCoin`, the coin bonus label and the coin fields of `fainlLevelInfo`. Each copy calls `BearUIManager.getInstance().mInf`, `RoleManager`, `FairyManager` and the VIP getters again. Only the rank entry runs before `AddExp`. So the stored rank value is the odd one out, while the shown total, the `onGameOver` score, the bonus label and `addExp` all carry the post-level bonus. `RankManager.self.isHighScore`, which decides the share prompt, also tests the post-level total against a table built from pre-level totals.

Take the example the code's own comments use: raw score 1000 at level 5, `scoreAdd` 0.2, a "10%" VIP buff and role 9. Suppose this run's distance lifts the player to level 6. In exact arithmetic the rank entry stores 1000 × 1.05 × 1.2 + 100 + 100 = 1460. `ScoreAnim` then counts up to 1000 × 1.06 × 1.2 + 200 = 1472 and reports 1472 to the SDK. The label reads "加成+472", and 472 is passed as `addExp`. On a run that does not level up, all of these agree at 1460 and 460, which is what the comments describe.

I want every figure to come from one read of the inputs, taken once, before anything mutates them. I will add a small private nested class that holds the raw score, the level factor, the fairy score factor, the boosted score, the VIP and role score bonuses, the total and the bonus shown. It also holds the raw coins, the role coin add, the fairy coin factor, the boosted coins, the credited coins, the VIP coins, the coin total and the coin bonus. `OnEnable` fills it through one capture method right after setting `scoreBoardShowOver` to false, and stores it in a private field. The coin credit, the rank entry and all of `ScoreAnim` then read from it. With the snapshot, the example gives 1460 everywhere and "加成+460", and `addExp` becomes 460 even though the player now sits at level 6.

The code suggests a smaller option: move the `AddExp` call below the `totalScore` line. That fixes `totalScore`, but the score bonus label and `addExp` are computed after the count-up loop from `curLevel`, so they would still see the new level. They would also still read live globals eight separate times, and any later reordering would bring the drift back. Another option is to read `ExpManager.self.startGameLevel`, which already appears in the run record. I reject it because the rank entry, whose behaviour I must keep, uses `curLevel` as it is at `OnEnable`. If those two values ever differ, the stored rank would change. Capturing `curLevel` at that moment keeps the rank value exactly as it is today.

To keep results identical on runs that do not level up, each snapshot field uses the same operations in the same order as the expressions it replaces. The boosted score is raw × (1.0f + curLevel / 100.0f) × (1f + scoreAdd), multiplied left to right, and the total adds the VIP and then the role bonus to it. The score bonus is FloorToInt(boosted − FloorToInt(raw) + vip) + role, which keeps the role bonus outside the floor as the label and `addExp` do now. On the coin side, the credited amount is FloorToInt(raw × (1 + roleAdd) × (1f + coinAdd)), and the VIP coins are still left out of it, as the comment in `OnEnable` documents. The coin bonus keeps its floor around the whole expression. The raw values are stored as floats. `curScore` is a float assigned straight from `GetGameScore()`, and `GetPlayCoin()` is passed directly to `Mathf.FloorToInt`, so both convert implicitly.

The run record sent through `onGameOver` is a stored format the server probably parses, so its fields and their order must not move. I only swap the coin sources: `(int)` of the raw coins, FloorToInt(raw × roleAdd), FloorToInt(boosted coins − FloorToInt(raw × (1 + roleAdd))) and the VIP coins. Each is the same arithmetic on the captured values. `ExpManager.self.GetCurLevel` in that record still reads the live level after `AddExp`. That field is meant to be the end level, and I leave it alone.

The three bonus helpers are private, so I can change their shape. They now take the raw value as a parameter instead of calling `mInf` again. The VIP percentage parsing that was written twice moves into one helper that returns the fraction. It keeps the existing rules: zero in rank PK mode, zero unless the string contains "%", and otherwise the last character dropped and the rest parsed and divided by 100f. Multiplying by a fraction of zero and flooring still gives 0, so the non-applicable cases return the same value as before. The old doc comment said the buff string "ends in" "%", but the check is `Contains`. The new comment describes what the code actually checks. The role helper takes the raw score too, and role 9 still earns 10% floored.

Some things stay live on purpose. `AddExp` still receives the raw game distance. The experience bar and level label are still set from `ExpManager` in `OnEnable` and again after the count-up, so the bar still shows the new level. The distance label and the `SetGameDistances` call are not part of the snapshot. The share logic is unchanged in structure. It still tests `isHighScore` with the local `totalScore`, which now equals the stored rank value, so a run is only called a high score against numbers computed the same way.

There is one edge to consider: `OnEnable` runs again while an earlier `ScoreAnim` is in flight. Disabling stops the coroutine, and `OnDisable` sets `scoreBoardShowOver` to true. A fresh enable replaces the snapshot before starting a new coroutine, so an old coroutine never reads a newer run's numbers. `ScoreAnim` copies the field into a local at its start anyway, to make that dependency explicit.

`curScore` stays public and keeps its meaning. It starts at the captured raw score and climbs toward the captured total. `addSpeed` is still 5% of the gap, so the count-up still takes about twenty steps.

The header comment of the class describes the old flow, so I will rewrite it to say that each enable takes one snapshot first. It should also say that a level gained by the run no longer changes that run's own score. The inline comments around `totalScore` and the labels get the same correction, and the numbers in the example comment stay valid because the example is now true even when the run levels up.

A test should run the example with `AddExp` crossing a level boundary. It should check that the value passed to `AddRankData`, the score passed to `onGameOver`, the final score label and `FloorToInt(totalScore)` are all equal, and that the label text equals "加成+" followed by the `addExp` argument. A second case with no level-up should produce the same credited coins, rank value and `fainlLevelInfo` string as before. Rank PK mode and a buff string without "%" should both yield zero VIP bonus for score and coins.

@@ -1,10 +1,12 @@
 /*
- * Shows the end-of-run results panel. Each time it is enabled it credits coins, records rank and
- * achievement data, and starts ScoreAnim. ScoreAnim counts the score label up to its boosted
- * total, fills in coins and distance, and reports the run through PlatformSDKManager. It may also
- * offer a share panel. It marks ScoreCountPanel.self.scoreBoardShowOver false while working and
- * true when finished or disabled. The three Get*Add helpers supply the VIP and role bonuses used
- * in every total.
+ * Shows the end-of-run results panel. Each time it is enabled it first takes one snapshot of the
+ * run's figures (RunResult), then credits coins, records rank and achievement data, and starts
+ * ScoreAnim. ScoreAnim counts the score label up to its boosted total, fills in coins and
+ * distance, and reports the run through PlatformSDKManager, all from that same snapshot. Because
+ * the snapshot is taken before ScoreAnim adds experience, a level gained by this run never changes
+ * this run's own score. It may also offer a share panel. It marks
+ * ScoreCountPanel.self.scoreBoardShowOver false while working and true when finished or disabled.
+ * The Get*Add helpers supply the VIP and role bonuses that the snapshot folds into every total.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,40 @@
     public float curScore;
 
     /// <summary>
+    /// Every figure of one finished run, read once in OnEnable before ScoreAnim adds experience,
+    /// so the rank entry, the labels and the SDK report all agree.
+    /// </summary>
+    private class RunResult
+    {
+        // Score side: raw × levelFactor × scoreFactor, then the VIP and role bonuses.
+        public float rawScore;
+        public float levelFactor;
+        public float scoreFactor;
+        public float boostedScore;
+        public int vipScore;
+        public int roleScore;
+        public float totalScore;
+        // Floored boosted score minus floored raw score plus VIP, then plus role.
+        public int scoreBonus;
+
+        // Coin side: raw × (1 + roleCoinAdd) × coinFactor, with VIP coins kept apart.
+        public float rawCoin;
+        public float roleCoinAdd;
+        public float coinFactor;
+        public float boostedCoin;
+        public int creditedCoin;
+        public int vipCoin;
+        public int totalCoin;
+        // Floored (boosted coins minus floored raw coins plus VIP).
+        public int coinBonus;
+    }
+
+    /// <summary>
+    /// Snapshot of the run being shown, replaced on each enable.
+    /// </summary>
+    private RunResult runResult;
+
+    /// <summary>
     /// Stored in PlayerPrefs as 1 or 0. It stays false until the first qualifying run sets it, so
     /// no share prompt is offered on that first run.
     /// </summary>
@@ -105,16 +141,19 @@
 
         ScoreCountPanel.self.scoreBoardShowOver = false;
 
+        // Every figure below and in ScoreAnim comes from this one snapshot, taken before any
+        // experience is added for the run.
+        runResult = CaptureRunResult();
 
         // Credits coins from the raw pickup count times the role and fairy multipliers. The VIP
         // coin bonus shown by ScoreAnim is not part of this amount.
-        PlayerData.self.AddCoin(Mathf.FloorToInt(BearUIManager.getInstance().mInf.GetPlayCoin() * (1 + RoleManager.self.GetCoinAdd())*(1+FairyManager.self.coinAdd)));
-
-        // Rank data is posted only for Normal entries outside the 360 rank PK mode. The score uses
-        // the same formula as ScoreAnim's totalScore, evaluated before ScoreAnim adds experience.
+        PlayerData.self.AddCoin(runResult.creditedCoin);
+
+        // Rank data is posted only for Normal entries outside the 360 rank PK mode. The score is
+        // the snapshot's total, the same value ScoreAnim shows and reports.
         if (ChallengeManger.self.enterSignType == EnterLevelType.Normal&&!PlatformSDKManager.instance.aldeniaSdk.is360RankPkModel)
             RankManager.self.AddRankData(RoleManager.self.roleId.ToString(), PetManager.self.PetId.ToString(),
-            Mathf.FloorToInt(BearUIManager.getInstance().mInf.GetGameScore() * (1.0f + ExpManager.self.curLevel / 100.0f) *(1f +FairyManager.self.scoreAdd) + GetVipAddScore()+GetRoleAddScore(RoleManager.self.roleId)));
+            Mathf.FloorToInt(runResult.totalScore));
         if (!PlatformSDKManager.instance.aldeniaSdk.is360RankPkModel)
             AchievementManager.self.onGameOver();
         // Started by name, so it could also be stopped with StopCoroutine("ScoreAnim").
@@ -138,8 +177,39 @@
     }
 
 
+    /// <summary>
+    /// Reads the finished run once. The level bonus uses ExpManager.self.curLevel as it stands
+    /// before ScoreAnim calls AddExp, which is the level the run was played at.
+    /// </summary>
+    private RunResult CaptureRunResult()
+    {
+        RunResult r = new RunResult();
+
+        r.rawScore = BearUIManager.getInstance().mInf.GetGameScore();
+        r.levelFactor = 1.0f + ExpManager.self.curLevel / 100.0f;
+        r.scoreFactor = 1f + FairyManager.self.scoreAdd;
+        r.boostedScore = r.rawScore * r.levelFactor * r.scoreFactor;
+        r.vipScore = GetVipAddScore(r.rawScore);
+        r.roleScore = GetRoleAddScore(RoleManager.self.roleId, r.rawScore);
+        r.totalScore = r.boostedScore + r.vipScore + r.roleScore;
+        r.scoreBonus = Mathf.FloorToInt(r.boostedScore - Mathf.FloorToInt(r.rawScore) + r.vipScore) + r.roleScore;
+
+        r.rawCoin = BearUIManager.getInstance().mInf.GetPlayCoin();
+        r.roleCoinAdd = RoleManager.self.GetCoinAdd();
+        r.coinFactor = 1f + FairyManager.self.coinAdd;
+        r.boostedCoin = r.rawCoin * (1 + r.roleCoinAdd) * r.coinFactor;
+        r.creditedCoin = Mathf.FloorToInt(r.boostedCoin);
+        r.vipCoin = GetVipAddCoin(r.rawCoin);
+        r.totalCoin = r.creditedCoin + r.vipCoin;
+        r.coinBonus = Mathf.FloorToInt(r.boostedCoin - Mathf.FloorToInt(r.rawCoin) + r.vipCoin);
+
+        return r;
+    }
+
+
     IEnumerator ScoreAnim()
     {
+        RunResult result = runResult;
         // Labels are blanked first so the values can appear one after another during the waits
         // below.
         score.text = "";
@@ -150,12 +220,12 @@
 
         ExpManager.self.AddExp(BearUIManager.getInstance().mInf.GetGameDistance());
 
-        // curLevel / 100.0f is float division. For example, score 1000 at level 5 with scoreAdd
+        // The total comes from the snapshot, so a level gained by the AddExp call just above does
+        // not feed back into this run's score. For example, score 1000 at level 5 with scoreAdd
         // 0.2 gives 1000 × 1.05 × 1.2 = 1260. A "10%" VIP buff adds 100, and role 9 adds another
-        // 100, for 1460.
-        float totalScore = BearUIManager.getInstance().mInf.GetGameScore() * (1.0f+ExpManager.self.curLevel/100.0f) *(1f+FairyManager.self.scoreAdd);
-        totalScore = totalScore + GetVipAddScore()+GetRoleAddScore(RoleManager.self.roleId);
-        curScore = BearUIManager.getInstance().mInf.GetGameScore();
+        // 100, for 1460, even if this run lifts the player to level 6.
+        float totalScore = result.totalScore;
+        curScore = result.rawScore;
         // Continuing the example, the step is (1460 − 1000) × 0.05 = 23. That makes about 20
         // increments of at least 0.01 s each.
         float addSpeed = (totalScore - curScore) * 0.05f;//0.05==1/20
@@ -164,8 +234,7 @@
         score.text = Mathf.FloorToInt (totalScore) + "";
         yield return new WaitForSeconds(.3f);
 
-        int totalCoin = Mathf.FloorToInt(BearUIManager.getInstance().mInf.GetPlayCoin() *(1+RoleManager.self.GetCoinAdd())*(1f+FairyManager.self.coinAdd));
-        totalCoin += GetVipAddCoin();
+        int totalCoin = result.totalCoin;
         coin.text  = totalCoin.ToString();
 
         yield return new WaitForSeconds(.3f);
@@ -190,9 +259,9 @@
         exp.transform.localScale = new Vector3(ExpManager.self.GetCurLevelPercent(RoleManager.self.roleId), 1, 0);
 
         // The bonus shown is the floored boosted score minus the floored raw score, plus the VIP
-        // and role bonuses. In the example that is 460.
-        scoreAddLabel.text = "加成+" + (Mathf.FloorToInt(BearUIManager.getInstance().mInf.GetGameScore() * (1.0f + ExpManager.self.curLevel / 100.0f) *(1f+FairyManager.self.scoreAdd) - Mathf.FloorToInt(BearUIManager.getInstance().mInf.GetGameScore()) + GetVipAddScore())+GetRoleAddScore(RoleManager.self.roleId));
-        coinAddLabel.text = "加成+" + (Mathf.FloorToInt(BearUIManager.getInstance().mInf.GetPlayCoin() * (1+RoleManager.self.GetCoinAdd())*(1f+FairyManager.self.coinAdd) - (int)Mathf.FloorToInt(BearUIManager.getInstance().mInf.GetPlayCoin())+GetVipAddCoin()));
+        // and role bonuses, all from the snapshot. In the example that is 460.
+        scoreAddLabel.text = "加成+" + result.scoreBonus;
+        coinAddLabel.text = "加成+" + result.coinBonus;
 
         // petIdsAndLevels stays empty without a pet egg, while petIdsAndLevels1 defaults to zero
         // fields. Both store the level as level + 1.
@@ -233,8 +302,8 @@
         // start and current level, pet, raw coins, role coin bonus, fairy coin bonus, VIP coins,
         // and the first reward label's text. It then lists the Killer obstacle count, the before,
         // used and bought counts for four items, and the distance list.
-        string fainlLevelInfo = gameTime + "_" + id + RoleManager.self.roleId + "_" + RoleManager.self.CurLifes[RoleManager.self.roleId] + "_" + ExpManager.self.startGameLevel + "_" + ExpManager.self.GetCurLevel(RoleManager.self.roleId) + "_" + petIdsAndLevels + Mathf.FloorToInt((int)(BearUIManager.getInstance().mInf.GetPlayCoin())) + "_" + Mathf.FloorToInt(BearUIManager.getInstance().mInf.GetPlayCoin() * RoleManager.self.GetCoinAdd()) + "_" +
-            Mathf.FloorToInt(BearUIManager.getInstance().mInf.GetPlayCoin() * (1 + RoleManager.self.GetCoinAdd()) * (1f + FairyManager.self.coinAdd) - Mathf.FloorToInt(BearUIManager.getInstance().mInf.GetPlayCoin() * (1 + RoleManager.self.GetCoinAdd()))) + "_" + GetVipAddCoin() + "_" + ScoreCountPanel.self.rewardLabels[0].text + "_" + PlayerData.self.GetAttackObstacle(ItemType.Killer) +
+        string fainlLevelInfo = gameTime + "_" + id + RoleManager.self.roleId + "_" + RoleManager.self.CurLifes[RoleManager.self.roleId] + "_" + ExpManager.self.startGameLevel + "_" + ExpManager.self.GetCurLevel(RoleManager.self.roleId) + "_" + petIdsAndLevels + Mathf.FloorToInt((int)(result.rawCoin)) + "_" + Mathf.FloorToInt(result.rawCoin * result.roleCoinAdd) + "_" +
+            Mathf.FloorToInt(result.boostedCoin - Mathf.FloorToInt(result.rawCoin * (1 + result.roleCoinAdd))) + "_" + result.vipCoin + "_" + ScoreCountPanel.self.rewardLabels[0].text + "_" + PlayerData.self.GetAttackObstacle(ItemType.Killer) +
             "_" + PlayerData.self.beforeStartFlyerNum + "_" + PlayerData.self.beforeMangnetNum + "_" + PlayerData.self.beforeHelmetNum + "_" + PlayerData.self.beforeDoubleCoinNum + "_" + PlayerData.self.useStartFlyerNum + "_" +
             PlayerData.self.useMangnetNum + "_" + PlayerData.self.useHelmetNum + "_" + PlayerData.self.useDoubleCoinNum + "_" + PlayerData.self.buyStartFlyerNum + "_" + PlayerData.self.buyMangnetNum + "_" + PlayerData.self.buyHelmetNum + "_" +
             PlayerData.self.buyDoubleCoinNum + "_" + beforeGameDistances;
@@ -251,7 +320,7 @@
         string strUrl = RoleManager.self.roleId + "_" + RoleManager.self.CurLifes[RoleManager.self.roleId] + "_" + petIdsAndLevels1 + "0_0_0_0_" + pageId;
         Debug.Log(strUrl);
         // Same bonus amount as the score bonus label, passed to onGameOver as experience.
-        int addExp = Mathf.FloorToInt(BearUIManager.getInstance().mInf.GetGameScore() * (1.0f + ExpManager.self.curLevel / 100.0f) *(1f+FairyManager.self.scoreAdd) - Mathf.FloorToInt(BearUIManager.getInstance().mInf.GetGameScore()) + GetVipAddScore()) + GetRoleAddScore(RoleManager.self.roleId);
+        int addExp = result.scoreBonus;
         PlatformSDKManager.instance.onGameOver(Mathf.FloorToInt(totalScore), Mathf.FloorToInt(BearUIManager.getInstance().mInf.GetGameDistance()), PlayerData.self.susuivalCount, fainlLevelInfo, addExp, totalCoin);
         // The share prompt is considered only for Normal entries outside FIFA and rank PK modes,
         // and only when no share has been recorded today.
@@ -288,51 +357,43 @@
     }
 
     /// <summary>
-    /// Applies only when the VIP buff string ends in "%" and the game is outside rank PK mode. The
-    /// last character is dropped before parsing, so "10%" gives 10% of the raw score, floored. Any
-    /// other form gives 0.
-    /// </summary>
-    private int GetVipAddScore()
-    {
-        int teseAdd = 0;
-        if (!PlatformSDKManager.instance.aldeniaSdk.is360RankPkModel)
-        {
-            if (VipManager.instance.getBuffScoreAdd().Contains("%"))
-            {
-                teseAdd = Mathf.FloorToInt(BearUIManager.getInstance().mInf.GetGameScore() * 
-                                           (float.Parse(VipManager.instance.getBuffScoreAdd().Substring(0, VipManager.instance.getBuffScoreAdd().Length - 1)) / 100f));
-            }
-        }
-        return teseAdd;
-    }
-    /// <summary>
-    /// Only role 9 earns a bonus, equal to 10% of the raw game score, floored.
-    /// </summary>
-    private int GetRoleAddScore(int roleId)
+    /// Fraction carried by a VIP buff string. It applies only when the string contains "%" and the
+    /// game is outside rank PK mode. The last character is dropped before parsing, so "10%" gives
+    /// 0.1. Any other form gives 0.
+    /// </summary>
+    private float GetVipBuffFraction(string buff)
+    {
+        if (PlatformSDKManager.instance.aldeniaSdk.is360RankPkModel)
+            return 0f;
+        if (!buff.Contains("%"))
+            return 0f;
+        return float.Parse(buff.Substring(0, buff.Length - 1)) / 100f;
+    }
+    /// <summary>
+    /// VIP score bonus on the given raw score, floored: a "10%" buff on 1000 adds 100.
+    /// </summary>
+    private int GetVipAddScore(float rawScore)
+    {
+        return Mathf.FloorToInt(rawScore * GetVipBuffFraction(VipManager.instance.getBuffScoreAdd()));
+    }
+    /// <summary>
+    /// Only role 9 earns a bonus, equal to 10% of the given raw score, floored.
+    /// </summary>
+    private int GetRoleAddScore(int roleId, float rawScore)
     {
         int teseAdd = 0;
         if (roleId == 9)
         {
-            teseAdd = Mathf.FloorToInt(BearUIManager.getInstance().mInf.GetGameScore() * (0.1f));
+            teseAdd = Mathf.FloorToInt(rawScore * (0.1f));
         }
         return teseAdd;
     }
     /// <summary>
     /// Mirrors GetVipAddScore for coins: a "15%" buff on 200 raw coins adds 30.
     /// </summary>
-    private int GetVipAddCoin()
-    {
-
-        int teseAdd = 0;
-        if (!PlatformSDKManager.instance.aldeniaSdk.is360RankPkModel)
-        {
-            if (VipManager.instance.getBuffCoinAdd().Contains("%"))
-            {
-                teseAdd = Mathf.FloorToInt(BearUIManager.getInstance().mInf.GetPlayCoin() * (float.Parse(VipManager.instance.getBuffCoinAdd().Substring(0, VipManager.instance.getBuffCoinAdd().Length - 1)) / 100f));
-
-            }
-        }
-        return teseAdd;
+    private int GetVipAddCoin(float rawCoin)
+    {
+        return Mathf.FloorToInt(rawCoin * GetVipBuffFraction(VipManager.instance.getBuffCoinAdd()));
     }
 
 }
